The wrong-answer counter tests are too narrow. The only case records questions 3 and 4, both from Đề 1, and checks just those two counters. Nothing shows that the service leaves every other question of the bank alone. Nothing shows that it works for Đề 2 questions, or that an exam with no questions changes nothing. Nothing confirms that every question in the bank has a counter to start with.

The tests should pin these down, so that a service which bumps the wrong question or the whole bank is caught. The existing 3-and-4 case must stay.

Today `Ghi_nhan_so_lan_sai_cua_bo_de` reads the `So_lan_sai` attribute of questions 3 and 4 through `Cau_hoi`. It wraps both questions in one `DE_THI` element and passes that to `Ghi_Nhan_So_Lan_Sai`. Then it checks that each of the two counters went up by one. That is the whole check of the counter feature. A service that also bumped question 5 would pass, and so would one that bumped all twenty questions. So would one that only handled IDs below 11 and ignored Đề 2. The test says nothing about any of these.

What I want is a check of the whole bank. I take a snapshot of all twenty counters before the call and another after it. Every ID in the recorded exam must then be exactly one higher, and every other ID must be equal. The bank comment in `Tep_xml_thanh_chuoi` already states the layout: 20 questions, IDs 1 to 10 for Đề 1 and 11 to 20 for Đề 2. So the range 1..20 is a fact the file already relies on, and I can index the snapshot by ID minus one.

For the snapshot I add a private static helper, `So_lan_sai_bo_de`. It parses `stringxml(Bo_de)` once and pulls the counter of each ID in order. I could call `Cau_hoi` twenty times instead, but each call rereads the bank file through the service. That means twenty round trips per snapshot for no gain, since one parse already reflects the stored values. The helper still uses `Single`, like `Cau_hoi`, so a missing or duplicated ID fails loudly instead of shifting the array. I keep `Cau_hoi` unchanged, because the form tests call it to read question 5's counter and expect an `XElement` back.

The existing test becomes a theory that takes `params int[] ids`, in the same style as the answer-checking theory further down. The first row is `3, 4`, so the original case stays and is now stricter. A second row records question 11 alone, to cover Đề 2. A third row records 10 and 20 together, which spans the last question of each Đề in one document. The document is still built in one `new XElement("DE_THI", ...)`, now from `ids.Select(id => Cau_hoi(client, id))`. A single call must still move all listed counters, which is what the old comment promised. I reword that comment to also say that the rest of the bank keeps its counts. The test name stays the same.

Take a bank where question 3 holds 0, question 4 holds 2 and question 5 holds 7. Under the present lines, a service that wrote 1, 3 and 8 would pass, because nobody looks at question 5. Under the new lines, the `3, 4` row compares all twenty entries. The expected value for ID 5 is its old 7, so the 8 fails the assertion at that index. For the `11` row, suppose question 11 starts at 0. The expectation is 1 for ID 11 and the unchanged value for IDs 1 to 10 and 12 to 20.

I also add a fact that sends an empty `DE_THI` element and asserts that the snapshot is identical before and after. It is the simplest way to catch a service that touches the file on every call regardless of content. Examples would be resetting counters or incrementing all of them. The two snapshots are arrays of the same length, so `Assert.Equal` compares them element by element and reports the first index that differs.

The present test casts `Attribute("So_lan_sai")` to int for questions 3 and 4 only. If any other question lacked the attribute, the cast of a null attribute would throw, and the snapshot helper would fail in every counter test. That failure would point at the wrong place. So in `Tep_xml_thanh_chuoi`, which is about the bank's shape, I assert that every question's counter is present and not negative. I use the same helper there, and the existing count and string-equality checks are untouched.

Ordering matters. `Cau_hoi` rereads the file on each call, and other tests, the form tests included, change question 5's counter. Every test in this collection runs without parallelism, as the assembly attribute says. So the two snapshots inside one test cannot be disturbed by another test's write. Each theory row takes its own "before" snapshot, so rows need no fixed starting values and can run in any order. The counts simply accumulate over the run.

One edge case is a row that lists the same ID twice. I leave that out, because the service's behaviour for a duplicate question is not something the file states. The `ids.Contains(id)` expectation would also predict +1 where a service might fairly give +2. The rows I use list distinct IDs, so the expectation is exact.

Finally, the header comment lists what the file checks. I extend its mention of wrong-answer counts to say that questions left out of a recorded exam keep theirs. That keeps the summary true for the wider checks.

@@ -1,6 +1,7 @@
 /*
  * Calls the stub exam service through the generated client, checking random exams, answers, the
- * bank file, picture embedding and wrong-answer counts. Dich_vu opens the host once for the whole
+ * bank file, picture embedding and wrong-answer counts, including that questions left out of a
+ * recorded exam keep their counts. Dich_vu opens the host once for the whole
  * collection and closes it after the last test. Parallel runs are turned off for the assembly, so
  * tests that change and reread the same bank file never overlap. Cau_hoi rereads that file on
  * every call, so each assertion sees stored values.
@@ -46,6 +47,14 @@
             return XElement.Parse(client.stringxml(Bo_de)).Elements("CAU_HOI").Single(c => (int)c.Attribute("ID") == id);
         }
 
+        private static int[] So_lan_sai_bo_de(Service1Client client)
+        {
+            // One read of the bank; entry i holds the So_lan_sai of question ID i + 1, for all 20
+            // questions. Single throws if an ID is missing or repeated.
+            XElement bo_de = XElement.Parse(client.stringxml(Bo_de));
+            return Enumerable.Range(1, 20).Select(id => (int)bo_de.Elements("CAU_HOI").Single(c => (int)c.Attribute("ID") == id).Attribute("So_lan_sai")).ToArray();
+        }
+
         [Fact]
         public void De_thi_ngau_nhien_cau_dau_va_noi_dung()
         {
@@ -72,6 +81,8 @@
             // The bank holds 20 questions: 1 to 10 for Đề 1 and 11 to 20 for Đề 2.
             Assert.Equal(20, XElement.Parse(client.stringxml(Bo_de)).Elements("CAU_HOI").Count());
             Assert.Equal(client.stringxml(Bo_de), client.GetXMLAsString(Bo_de));
+            // Every question carries a wrong-answer counter, and none is below zero.
+            Assert.All(So_lan_sai_bo_de(client), n => Assert.True(n >= 0));
         }
 
         [Fact]
@@ -95,15 +106,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(11)]
+        [InlineData(10, 20)]
+        public void Ghi_nhan_so_lan_sai_cua_bo_de(params int[] ids)
+        {
+            int[] truoc = So_lan_sai_bo_de(client);
+            // All the given questions go in one DE_THI document, and each of their counters should
+            // rise by one in the same call; every other question of the bank keeps its count.
+            client.Ghi_Nhan_So_Lan_Sai(new XElement("DE_THI", ids.Select(id => Cau_hoi(client, id))).ToString());
+            int[] sau = So_lan_sai_bo_de(client);
+            for (int id = 1; id <= 20; id++)
+            {
+                Assert.Equal(ids.Contains(id) ? truoc[id - 1] + 1 : truoc[id - 1], sau[id - 1]);
+            }
+        }
+
         [Fact]
-        public void Ghi_nhan_so_lan_sai_cua_bo_de()
+        public void Ghi_nhan_so_lan_sai_de_thi_rong_khong_doi()
         {
-            int sai3 = (int)Cau_hoi(client, 3).Attribute("So_lan_sai"), sai4 = (int)Cau_hoi(client, 4).Attribute("So_lan_sai");
-            // Both questions go in one DE_THI document, and each counter should rise by one in the
-            // same call.
-            client.Ghi_Nhan_So_Lan_Sai(new XElement("DE_THI", Cau_hoi(client, 3), Cau_hoi(client, 4)).ToString());
-            Assert.Equal(sai3 + 1, (int)Cau_hoi(client, 3).Attribute("So_lan_sai"));
-            Assert.Equal(sai4 + 1, (int)Cau_hoi(client, 4).Attribute("So_lan_sai"));
+            int[] truoc = So_lan_sai_bo_de(client);
+            // A DE_THI document without questions leaves every counter of the bank as it was.
+            client.Ghi_Nhan_So_Lan_Sai(new XElement("DE_THI").ToString());
+            Assert.Equal(truoc, So_lan_sai_bo_de(client));
         }
 
         [Theory]
